In the student list builder, clicking the plain "Test Score" entry does nothing once the first test filter is in place, although there is room for up to eight test filters. The link names no particular slot, so users get no response and no hint why. It should open the next test slot that is still free. "Test Score 1" should keep meaning the first slot only.

The click handler treats the link texts "Test Score" and "Test Score 1" as the same thing. When `selectionIndex` is 1, it scans `lbox_selected_items` for a text containing "Test1:" and shows `mpe_test1_unfiltered` only if none is found. There is no other outcome, so once slot 1 holds a filter both links are dead. For "Test Score 1" that is reasonable, because the user asked for a slot that already has its one filter. For "Test Score" it is not, because that text carries no number and the natural reading is "add a test filter".

I keep the shared branch and the slot 1 check as they stand, and add a second outcome for when slot 1 is taken and the clicked text is exactly "Test Score". That outcome calls a small helper that walks slots 2 to 8 in order, looks for each slot's "TestN:" marker in the selected items, and shows the first popup whose marker is missing. Splitting the two texts into separate branches would also work, but it would repeat the slot 1 scan. Allowing several filters in slot 1 is worse, since the present check deliberately limits a slot to one filter, and whatever reads the entries later probably relies on that.

With a selected item whose text contains "Test1:" and no other test entry, clicking "Test Score" today sets `foundTestType1` to true and nothing opens. With the new lines the helper finds no "Test2:" and shows `mpe_test2_unfiltered`. If the list holds "Test1:" and "Test3:" entries, the result is again slot 2, so a gap left by a removed filter is filled first. With no test entry at all, both links still open slot 1, and "Test Score 1" with slot 1 taken still opens nothing.

When all eight markers are present the loop ends without showing anything, so a full set of filters behaves as it does now. The colon in the marker keeps the match tied to a slot entry and not to any text that merely mentions a test number. The handler is still silent when `selectionIndex` is not 1, because the helper is reached only from inside that check. The helper shows the higher popups without resetting their controls, just as the slot 1 line does. Their starting values are probably set elsewhere, and it is worth checking that each one is ready when reached this way. The comments beside the check have to change too, since they say that clicking a used slot does nothing, which no longer holds for the unnumbered link.

A test should pin down the empty list opening slot 1 for both texts, "Test1:" alone leading "Test Score" to slot 2 and "Test Score 1" nowhere, the gap case with slots 1 and 3 taken, and all eight taken opening nothing. One more case with `selectionIndex` at 2 should confirm that no popup opens.

@@ -467,7 +467,7 @@
 
         }
 
-        // "Test Score" and "Test Score 1" both lead to the first test popup. The selection check
+        // "Test Score" and "Test Score 1" both try the first test popup. The selection check
         // is nested inside rather than part of the condition, which has the same effect.
         if ((((LinkButton)e.CommandSource).Text == "Test Score" ||
             ((LinkButton)e.CommandSource).Text == "Test Score 1"))
@@ -475,8 +475,8 @@
             if (selectionIndex == 1)
             {
                 // The popup opens only if no selected item's text already contains "Test1:", so
-                // each test slot holds at most one filter. Clicking a slot that is already in use
-                // does nothing.
+                // each test slot holds at most one filter. When slot 1 is in use, "Test Score 1"
+                // does nothing, while "Test Score" names no slot and moves on to the next free one.
                 bool foundTestType1 = false;
                 for (int i = 0; i < lbox_selected_items.Items.Count; i++)
                 {
@@ -492,6 +492,10 @@
                     mpe_test1_unfiltered.Show();
 
                 }
+                else if (((LinkButton)e.CommandSource).Text == "Test Score")
+                {
+                    ShowNextFreeTestPopup();
+                }
             }
             
         }
@@ -648,6 +652,40 @@
             mpe_period_both.Show();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Opens the popup of the lowest test slot from 2 to 8 whose "TestN:" marker is in no selected
+    /// item's text. Opens nothing when all of them are in use.
+    /// </summary>
+    protected void ShowNextFreeTestPopup()
+    {
+        // Index 0 is slot 2, because the caller has already found slot 1 in use.
+        var testPopups = new[]
+        {
+            mpe_test2_unfiltered, mpe_test3_unfiltered, mpe_test4_unfiltered, mpe_test5_unfiltered,
+            mpe_test6_unfiltered, mpe_test7_unfiltered, mpe_test8_unfiltered
+        };
+
+        for (int p = 0; p < testPopups.Length; p++)
+        {
+            string marker = "Test" + (p + 2).ToString() + ":";
+            bool foundMarker = false;
+            for (int i = 0; i < lbox_selected_items.Items.Count; i++)
+            {
+                if (lbox_selected_items.Items[i].Text.Contains(marker))
+                {
+                    foundMarker = true;
+                    break;
+                }
+            }
+
+            if (foundMarker == false)
+            {
+                testPopups[p].Show();
+                break;
+            }
+        }
     }
 
     /// <summary>
